GetAllRecordsForSubFeatureQuery and GetSubFeatureParentForSubFeatureQuery each spell out the same long join chain from a sub-feature's array row to its parent feature. A correction to one copy can easily miss the other, and the two lookups would then disagree about which feature is the parent. Keep that chain in one place for these two queries, and leave the SQL text each one produces exactly as it is.

Both queries resolve a parent feature in the same way. From S they join GGP0100TM, GGP0101TR, GGP12OPTN as M, GGP0101AR, GGP0101SC, GGP12OPTN as K and GGP0100AR as AROWNER, and then reach PARENTJOIN through RowNumber. That text is written out twice, and the only link between the copies is a comment saying that the second query runs the same parent chain. If someone corrects a join condition in one copy only, both strings still compile, and the full listing and the single lookup can return different FeatureId values for the same sub-feature.

The two copies match character for character from "INNER JOIN GGP0100TM AS T" to "AROWNER.RowNumber", including the lowercase "on" before M.ItemId, so I can move that stretch into one private string without changing either result. What comes before it has to stay in each query. One query reaches S by an inner join from O and has two spaces in "O.Id  =", while the other left-joins S and O. I also leave the WHERE clause in each query, because one ends there and the other continues with AND conditions. The shared piece is then purely joins, and its name can say so. Other lookups over these tables probably repeat part of the chain as well, but I limit this to the two queries that return the parent and whose text is identical.

The shared string should be a const and not another static readonly field. Static readonly initializers run in textual order, so a query declared above a readonly fragment would concatenate null and silently lose all the joins. A const is folded in at compile time, so its position in the class does not matter, and I can place it between the two queries that use it. The query fields themselves remain public static readonly strings.

Two properties of the second query limit what the fragment may contain. That query goes through string.Format for {0}, so a brace in the fragment would be read as a format item or make the call throw. It also binds ParameterLink and ECUTypeNumber by position, so a ? in the fragment would shift both values. The moved text contains neither, and the comment on the constant should record this for the next person who extends it. The trailing space after AROWNER.RowNumber matters too, because WHERE follows it directly.

For a sub-feature Id of 42, the second query ends in "WHERE GGP02FNPM.ItemId = TR.RKTokenId AND GGP03SYFN.ParameterLink = ? AND GGP03SYFN.ECUTypeNumber = ? AND GGP02FNPM.Id = 42" under the present lines, and it ends the same way under the new ones. The first query still ends at TR.RKTokenId with no trailing space. A test should compare both complete strings with literal copies of today's text, since a lost space at either seam would otherwise show up only when the database parses the query.

@@ -63,15 +63,24 @@
                                                                         "PARENTJOIN.AlgorithmId AS AlgorithmId " +
                                                                         "FROM GGP02FNPM, " +
                                                                         "GGP12OPTN AS O INNER JOIN GGP0100AR AS S " +
-                                                                        "ON O.Id  = S.OptionsId INNER JOIN GGP0100TM AS T " +
-                                                                        "ON S.Id = T.ArrayId INNER JOIN GGP0101TR TR " +
-                                                                        "ON TR.Id = T.TokenId INNER JOIN GGP12OPTN M " +
-                                                                        "on M.ItemId = TR.ItemId INNER JOIN GGP0101AR OPLINK " +
-                                                                        "ON OPLINK.OptionsId = M.Id INNER JOIN GGP0101SC OPSC " +
-                                                                        "ON OPSC.ConditionalQuestionId = OPLINK.Id INNER JOIN GGP12OPTN K " +
-                                                                        "ON OPSC.OptionsId = K.Id INNER JOIN GGP0100AR AROWNER " +
-                                                                        "ON AROWNER.OptionsId = K.Id INNER JOIN GGP02FNPM AS PARENTJOIN " +
-                                                                        "ON PARENTJOIN.RowNumber = AROWNER.RowNumber WHERE GGP02FNPM.ItemId = TR.RKTokenId";
+                                                                        "ON O.Id  = S.OptionsId " +
+                                                                        SubFeatureParentJoins +
+                                                                        "WHERE GGP02FNPM.ItemId = TR.RKTokenId";
+
+        /// <summary>
+        /// Joins from the GGP0100AR row aliased S to the parent feature, PARENTJOIN. It is a const
+        /// so that the queries can use it wherever they are declared. Keep it free of ? markers and
+        /// braces, because one of those queries binds by position and goes through string.Format.
+        /// </summary>
+        private const string SubFeatureParentJoins = "INNER JOIN GGP0100TM AS T " +
+                                                     "ON S.Id = T.ArrayId INNER JOIN GGP0101TR TR " +
+                                                     "ON TR.Id = T.TokenId INNER JOIN GGP12OPTN M " +
+                                                     "on M.ItemId = TR.ItemId INNER JOIN GGP0101AR OPLINK " +
+                                                     "ON OPLINK.OptionsId = M.Id INNER JOIN GGP0101SC OPSC " +
+                                                     "ON OPSC.ConditionalQuestionId = OPLINK.Id INNER JOIN GGP12OPTN K " +
+                                                     "ON OPSC.OptionsId = K.Id INNER JOIN GGP0100AR AROWNER " +
+                                                     "ON AROWNER.OptionsId = K.Id INNER JOIN GGP02FNPM AS PARENTJOIN " +
+                                                     "ON PARENTJOIN.RowNumber = AROWNER.RowNumber ";
         
         /// <summary>
         /// Runs the same parent chain as GetAllRecordsForSubFeatureQuery, narrowed to one
@@ -87,15 +96,9 @@
                                                                "PARENTJOIN.AlgorithmId AS AlgorithmId " +
                                                                "FROM GGP02FNPM JOIN GGP03SYFN ON GGP03SYFN.FeatureId = " +
                                                                "GGP02FNPM.ItemId LEFT OUTER JOIN GGP0100AR S ON S.OptionsId = GGP02FNPM.OptionsId " +
-                                                               "LEFT OUTER JOIN GGP12OPTN O ON O.Id = S.OptionsId INNER JOIN GGP0100TM AS T " +
-                                                               "ON S.Id = T.ArrayId INNER JOIN GGP0101TR TR " +
-                                                               "ON TR.Id = T.TokenId INNER JOIN GGP12OPTN M " +
-                                                               "on M.ItemId = TR.ItemId INNER JOIN GGP0101AR OPLINK " +
-                                                               "ON OPLINK.OptionsId = M.Id INNER JOIN GGP0101SC OPSC " +
-                                                               "ON OPSC.ConditionalQuestionId = OPLINK.Id INNER JOIN GGP12OPTN K " +
-                                                               "ON OPSC.OptionsId = K.Id INNER JOIN GGP0100AR AROWNER " +
-                                                               "ON AROWNER.OptionsId = K.Id INNER JOIN GGP02FNPM AS PARENTJOIN " +
-                                                               "ON PARENTJOIN.RowNumber = AROWNER.RowNumber WHERE GGP02FNPM.ItemId = TR.RKTokenId " +
+                                                               "LEFT OUTER JOIN GGP12OPTN O ON O.Id = S.OptionsId " +
+                                                               SubFeatureParentJoins +
+                                                               "WHERE GGP02FNPM.ItemId = TR.RKTokenId " +
                                                                "AND GGP03SYFN.ParameterLink = ? AND GGP03SYFN.ECUTypeNumber = ? AND GGP02FNPM.Id = {0}";
 
         /// <summary>
